The lore panel gives no sign that it holds more than it shows. Tips that do not fit are simply hidden, so when a card has several combinations the reader cannot tell that more text lies below or how far down they have scrolled. The wheel moves the view quite slowly, which makes this worse.

The panel should show a thin scrollbar along its right edge whenever there is something to scroll. It should show how much of the column is in view and where. The text column becomes narrower by the bar's width, which is adjustable in the inspector.

Today the component lays its tips out as a single column. DisplayForCard builds one TextMeshProUGUI per tip, gives each a fixed width of TextWidth so it wraps, and adds the measured heights into allTextHeight. That total starts at margin. UpdatePositions walks the texts from the stored offset currHeight. Any text that starts above the top margin, or ends past TextMaxHeight + margin, gets SetActive(false). Update moves currHeight by a tenth of the wheel delta, clamped between margin and Mathf.Min(-(allTextHeight - TextMaxHeight), margin).

The weakness is that overflow cannot be seen. Content past the bottom margin is not clipped or faded. It is deactivated, so the panel looks like a complete, short list. A card's combinations come last in the tip order, after its name, its text and the heading. Those are exactly the entries that tend to fall out of view. Nothing tells the reader to scroll. Once they do scroll, nothing tells them how far they are from the end. With a step of 0.1 per wheel unit, they may give up before reaching it.

The fix I want is a conventional scrollbar: a track the height of the text area, and a thumb whose size reflects the visible share of the column and whose position reflects currHeight. It only has to be an indicator. The wheel stays the only way to scroll, because the component already decides hover through a Physics2D raycast against image's collider. Mapping a mouse drag onto the thumb would mean guessing how the canvas and camera relate, and none of the current code needs to do that.

Most of this is about keeping the bar's idea of the scroll range identical to the wheel's. The lower clamp bound is inline in Update right now. I am lifting it into a private MinScrollOffset property with the same expression, Mathf.Min(-(allTextHeight - TextMaxHeight), margin). Both Update and the new UpdateScrollbar read it, so the range the bar shows is exactly the range the wheel can travel. I keep the bound as it is and do not re-derive it. The bar then appears precisely when the wheel can move the offset and is hidden when it cannot. The comment above the clamp stays true, so it only gains a pointer to the new property.

The scroll range is margin - MinScrollOffset. If that is zero or less, or scrollbarWidth is zero, or there are no texts, the track is deactivated. Otherwise the thumb height is TextMaxHeight * TextMaxHeight / (TextMaxHeight + range). That is the usual viewport-over-viewport-plus-overflow ratio. I clamp it between scrollbarWidth, so it never shrinks to a sliver, and TextMaxHeight. Progress is Mathf.Clamp01((margin - currHeight) / range): zero at the top and one at the lowest offset. The thumb's top sits progress * (TextMaxHeight - thumbHeight) below the track's top.

Take margin 10 and an image 100 taller than twice the margin, so TextMaxHeight is 100, with tips whose heights sum to 200. allTextHeight ends at 210, MinScrollOffset is min(-110, 10) = -110, and the range is 120. The thumb height is 100 * 100 / 220, about 45.5. At the initial offset of 10, progress is 0 and the thumb's centre sits at 50 - 22.7 = 27.3 in track space, touching the top. At -110 progress is 1, the centre is at 50 - 22.7 - 54.5 = -27.3, and the bottom edge lands at -50, the track's bottom. Today the same card shows only whichever texts fit, with no sign of anything more.

Now take the same view with tips summing to 50. allTextHeight is 60 and -(60 - 100) is 40, so MinScrollOffset is min(40, 10) = 10. The range is zero, so the bar is hidden. This matches Update, whose clamp pins currHeight to 10 for that card.

Placement follows the coordinates UpdatePositions already relies on. Texts are positioned in this transform's local space, with y measured from image's rect height on the assumption that the two centres coincide. I make the same assumption. The track is TextMaxHeight tall, centred at y = 0, which spans exactly the area between the top and bottom margins. For width, TextWidth loses scrollbarWidth, and each text moves left by half of it. A text's left edge then stays at -W/2 + margin for an image W wide, and its right edge ends at W/2 - margin - scrollbarWidth. The track is centred at W/2 - margin - scrollbarWidth/2, so it fills that reserved strip exactly without overlapping any text.

I considered reserving the strip only when the column overflows. That needs the texts measured twice, because overflow is known only after measuring at one width, and narrowing would re-wrap them and change the heights. Always reserving it is simpler and avoids the text jumping when the bar appears. The visible cost is that every tip wraps slightly narrower than before. The task says so, and a width of 0 restores the old layout exactly, since TextWidth and the x offset then match today's values. The default is 6, small next to the text sizes the inspector range allows.

The bar's objects are not in texts. ClearTexts destroys those on every display, and rebuilding the bar each time a card is hovered would be wasteful. EnsureScrollbar creates the track and thumb once, lazily, as Image objects. They are parented the same way the texts are, with SetParent on a new GameObject, so they pick up the same scale behaviour the texts evidently work with. The thumb is a child of the track and is positioned relative to it. raycastTarget is switched off on both so the bar can never swallow UI pointer events. Cards raise their pointerEnter into DisplayForCard, and I do not want a decorative strip to interfere with any pointer handling near the panel.

UpdateScrollbar runs at the end of UpdatePositions. That covers both entry points: a new card through DisplayForCard, which resets currHeight to margin so the thumb returns to the top, and every wheel step through Update. It also resizes and repositions the track each time and reapplies the two colours. A resized image or colours tweaked in the inspector while playing then show up on the next update, without any separate bookkeeping. In UpdatePositions the local currHeight shadows the field. UpdateScrollbar is a separate method, so it reads the field, which is the scroll offset it needs.

Edge cases: if scrollbarWidth is larger than TextMaxHeight, the clamp's lower limit exceeds its upper one. Unity's Clamp then returns the lower value, which is odd but harmless for an unusable configuration. If there are no tips, texts.Count is zero and the track stays hidden. The header comment and the wrapping comment in DisplayForCard gain a sentence each, so they describe the bar and the narrower width.

A test should pin down that for a fixed card the thumb is at the top after DisplayForCard and at the bottom once the wheel reaches MinScrollOffset. It should check that the track is inactive exactly when the wheel's clamp leaves currHeight at margin, and that with scrollbarWidth 0 the texts' sizeDelta and localPosition equal today's values.

@@ -4,7 +4,8 @@
  * skipped. DisplayForCard replaces the old text objects with new TextMeshPro ones and adds up
  * their measured heights. UpdatePositions stacks them from the scroll offset and hides any line
  * that is not fully inside the margins. Update moves that offset with the mouse wheel while the
- * pointer is over image's collider.
+ * pointer is over image's collider. A thin scrollbar on the right shows how much of the column
+ * is in view and where the view sits, whenever there is anything to scroll.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,34 @@
     [Range(0, 20)]
     public float margin = 0;
     public Color textColor;
+    /// <summary>
+    /// Width of the strip kept free on the right for the scrollbar. Zero turns the bar off and
+    /// gives the text the full width.
+    /// </summary>
+    [Range(0, 20)]
+    public float scrollbarWidth = 6;
+    public Color scrollbarColor = new Color(0, 0, 0, 0.25f);
+    public Color scrollbarThumbColor = new Color(0, 0, 0, 0.6f);
+
+    /// <summary>
+    /// The scrollbar is made once on the first display and kept, unlike the texts.
+    /// </summary>
+    private RectTransform scrollTrack;
+    private RectTransform scrollThumb;
 
     /// <summary>
     /// These text objects belong to this component and are destroyed on every new display.
     /// </summary>
     private List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>();
 
-    private float TextWidth => image.GetComponent<RectTransform>().rect.width - 2 * margin;
+    private float TextWidth => image.GetComponent<RectTransform>().rect.width - 2 * margin - scrollbarWidth;
     private float TextMaxHeight => image.GetComponent<RectTransform>().rect.height - 2 * margin;
+
+    /// <summary>
+    /// The lowest scroll offset the wheel may reach. When the text fits, this is margin itself,
+    /// so the wheel and the scrollbar agree on whether there is anything to scroll.
+    /// </summary>
+    private float MinScrollOffset => Mathf.Min(-(allTextHeight - TextMaxHeight), margin);
 
     /// <summary>
     /// This is the scroll offset: the top of the first text, measured down from the view's top
@@ -55,8 +76,8 @@
             tmp.color = textColor;
             tmp.text = item;
 
-            // A fixed width makes the text wrap. ForceMeshUpdate makes textBounds valid at once
-            // rather than on the next frame.
+            // A fixed width, which leaves room for the scrollbar, makes the text wrap.
+            // ForceMeshUpdate makes textBounds valid at once rather than on the next frame.
             tmp.GetComponent<RectTransform>().sizeDelta = new Vector2(TextWidth, TextMaxHeight);
             tmp.ForceMeshUpdate();
 
@@ -78,8 +99,9 @@
         {
             float textHeight = item.textBounds.size.y;
             // With a centred pivot, the rect's top sits currHeight below the view's top edge,
-            // because the rect is TextMaxHeight tall.
-            item.transform.localPosition = new Vector3(0, image.GetComponent<RectTransform>().rect.height / 2 - currHeight - TextMaxHeight / 2);
+            // because the rect is TextMaxHeight tall. Shifting left by half the scrollbar width
+            // keeps the left edge at margin and leaves the strip on the right to the bar.
+            item.transform.localPosition = new Vector3(-scrollbarWidth / 2, image.GetComponent<RectTransform>().rect.height / 2 - currHeight - TextMaxHeight / 2);
             // Hides a line that starts above the top margin or ends below the bottom one. Example
             // with margin 10 and TextMaxHeight 100: a 30-high line at offset 90 ends at 120, which
             // is past 110, so it is hidden.
@@ -88,6 +110,7 @@
 
             currHeight += textHeight;
         }
+        UpdateScrollbar();
     }
 
     public void Update()
@@ -104,7 +127,8 @@
         {
             // Offset runs from margin down to -(allTextHeight - TextMaxHeight). Example: 200 of
             // text in a 150 view scrolls down to -50. When text fits, the offset stays at margin.
-            currHeight = Mathf.Clamp(currHeight + scroll * 0.1f, Mathf.Min(-(allTextHeight - TextMaxHeight), margin), margin);
+            // MinScrollOffset holds that lower bound.
+            currHeight = Mathf.Clamp(currHeight + scroll * 0.1f, MinScrollOffset, margin);
             UpdatePositions();
         }
     }
@@ -116,6 +140,51 @@
             Destroy(item.gameObject);
         }
         texts.Clear();
+    }
+
+    private void EnsureScrollbar()
+    {
+        if (scrollTrack != null) return;
+        scrollTrack = CreateBarPart("scrollbar", transform, scrollbarColor);
+        scrollThumb = CreateBarPart("scrollbar thumb", scrollTrack, scrollbarThumbColor);
+    }
+
+    private RectTransform CreateBarPart(string name, Transform parent, Color color)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        var part = go.AddComponent<Image>();
+        part.color = color;
+        // The bar only shows the position, so it must not take pointer events from the cards.
+        part.raycastTarget = false;
+        return part.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// The track spans the text area between the margins. The thumb's share of it is the visible
+    /// share of the column, and it moves from the top at margin to the bottom at MinScrollOffset.
+    /// Example with margin 10, TextMaxHeight 100 and 200 of text: the range is 120 and the thumb
+    /// is about 45 high.
+    /// </summary>
+    private void UpdateScrollbar()
+    {
+        EnsureScrollbar();
+        float range = margin - MinScrollOffset;
+        bool needed = scrollbarWidth > 0 && range > 0 && texts.Count > 0;
+        scrollTrack.gameObject.SetActive(needed);
+        if (!needed) return;
+
+        scrollTrack.GetComponent<Image>().color = scrollbarColor;
+        scrollThumb.GetComponent<Image>().color = scrollbarThumbColor;
+
+        var rect = image.GetComponent<RectTransform>().rect;
+        scrollTrack.sizeDelta = new Vector2(scrollbarWidth, TextMaxHeight);
+        scrollTrack.localPosition = new Vector3(rect.width / 2 - margin - scrollbarWidth / 2, 0);
+
+        float thumbHeight = Mathf.Clamp(TextMaxHeight * TextMaxHeight / (TextMaxHeight + range), scrollbarWidth, TextMaxHeight);
+        float progress = Mathf.Clamp01((margin - currHeight) / range);
+        scrollThumb.sizeDelta = new Vector2(scrollbarWidth, thumbHeight);
+        scrollThumb.localPosition = new Vector3(0, TextMaxHeight / 2 - thumbHeight / 2 - progress * (TextMaxHeight - thumbHeight));
     }
 
     private IEnumerable<string> GetRandomStrings()
